After a backup, restore or cleanup, the maintenance panel shows the path of the resulting backup only as label text. The user cannot select or click it, and the next message replaces it. Someone who wants to copy a safety backup elsewhere, or check that it exists, has to retype a long path by hand.

Please let the user open the most recent backup's location in File Explorer, with the file selected, directly from the panel. This should be possible only once there is a backup to show, and should say so plainly if the file has gone. Existing status texts should stay as they are.

Each of the three operations on this panel ends with a backup file, and its path matters to the user afterwards. The backup handler returns "Backup saved: " followed by dialog.FileName, the restore handler builds a sentence around the result of repository.Restore, and the clean handler does the same with repository.Clear. All three sentences go through Run into status.Text. status is a plain Label, so its text cannot be selected or clicked, and the next call to Run overwrites it with "Working…".

The user chose the path only in the backup case. For a restore or a cleanup, the repository decides where the safety backup goes, and the label is the only place on this panel where that location appears. That is the file someone needs when a restore or cleanup turns out to be a mistake, so the panel should lead to it.

The obstacle is that Run never knows the path. Its Func<string> returns a finished sentence in which the path is already embedded. Cutting it back out after the colon would be fragile, because a Windows path contains a colon of its own. I prefer to let the operation return only the path and to pass the leading text separately as a completed argument. Run then joins the two for the status and keeps the path in a lastBackup field. Assigning a field inside each lambda would also work, but those lambdas run on a worker thread, and the same assignment would be repeated three times. After the await in Run, the code is back on the UI thread and can safely update the field and a button.

I considered making the status a read-only text box so that the path could be copied. That helps a little, but it still leaves the user to paste and trim the text, and the path is still lost at the next message. A button labelled "Show last backup in folder", placed after the status, does the whole job. It starts disabled and becomes enabled when the first path arrives. Because it sits in the same actions panel, it is also unavailable while an operation is running, since Run disables that panel as a whole.

Take a restore where repository.Restore returns D:\Data\settings-old.db. Today the status reads "Restored. Previous database backup: D:\Data\settings-old.db" and nothing else happens. With the new Run, completed is "Restored. Previous database backup: " and the joined text is identical, but lastBackup now holds D:\Data\settings-old.db and the button is enabled. Clicking it starts explorer.exe with the argument /select,"D:\Data\settings-old.db". The quotes matter because a folder name may contain spaces or commas.

A restore may have no previous database to save, in which case Restore could return null or an empty string; I still have to check that in the repository. Interpolating null today gives "Restored. Previous database backup: " with nothing after it, and concatenating null gives the same text. I therefore declare the operation as Func<string?> and update lastBackup only when the path is not empty. An operation that throws never reaches that assignment, so an earlier backup stays available after a failure. This fits the button's wording, which promises the last backup and not the result of the last click.

The file can be moved or deleted between the operation and the click. Explorer handles a missing /select target poorly, typically by opening some default folder, which would mislead the user. I check File.Exists first and put "Backup no longer found: " with the path into the status. The button stays enabled in that case, because the backup may be on a removable or network drive that comes back. Starting a process can fail too, so that call gets the same handling as a failed operation in Run: the message goes to the status and to a message box titled "Database maintenance". Path.GetFullPath normalises the separators, since Explorer does not accept forward slashes there.

Some comments have to follow the code. The header says that Run shows the returned text, and the summary of Run says that the returned string becomes the status. Both would be wrong once the operation returns a path. The remarks above the restore and cleanup calls should also mention the second use of the path. Process and File need System.Diagnostics and System.IO, which I import explicitly. MainWindow creates the panel with its parameterless constructor, and that stays valid.

A test with a fake repository would need a way to inject it, which this change does not introduce, so I would check the behaviour by hand. The points to pin down are that the three success texts are unchanged, and that the button is disabled at first and enabled after any operation that yields a path. A failed operation must leave the previous path in place, and a deleted backup must produce the message without opening Explorer. A path containing a space and a comma is worth trying as well, because it exercises the quoting.

@@ -2,10 +2,13 @@
  * Lets the user back up or restore one of four local databases, or run one of three cleanups. Each
  * button handler gathers its file choice and confirmation on the UI thread and captures the
  * selected values. It then passes the repository call to Run, which executes it on a worker thread
- * with every action disabled and shows the returned text or the error. Combo box positions are
+ * with every action disabled and shows the path of the resulting backup or the error. Run also
+ * keeps that path, so the user can open the backup's location afterwards. Combo box positions are
  * cast straight to LocalDatabaseSelection and DatabaseCleanup, so each item's position decides
  * which enum value is passed.
  */
+using System.Diagnostics;
+using System.IO;
 using Privelix.LocalStorage;
 
 namespace Syvolio.HomeDJ.Configurator.Controls;
@@ -15,6 +18,9 @@
 	private readonly ComboBox database = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
 	private readonly ComboBox cleanup = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 270 };
 	private readonly Label status = new() { AutoSize = true, MaximumSize = new Size(480, 0) };
+	// Stays disabled until an operation has produced a backup; lastBackup then holds its path.
+	private readonly Button showBackup = new() { Text = "Show last backup in folder", AutoSize = true, Enabled = false };
+	private string? lastBackup;
 	private readonly FlowLayoutPanel actions = new() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12) };
 
 	public DatabaseMaintenancePanel() {
@@ -32,7 +38,7 @@
 			new Label { Text = "Database backups and maintenance", AutoSize = true }, database, backup, restore,
 			new Label { Text = "Cleanup scope", AutoSize = true }, cleanup, clean,
 			new Label { Text = "Restore and cleanup require HomeServer, scanning and synchronization to be stopped.\r\nA safety backup is created before changes. Original music files are preserved.", AutoSize = true, MaximumSize = new Size(480, 0) },
-			status]);
+			status, showBackup]);
 		Controls.Add(actions);
 		actions.ClientSizeChanged += (_, _) => {
 			// Fits the combo boxes and labels to the visible width, less padding and a 24-pixel
@@ -50,7 +56,7 @@
 			// The selection is read here on the UI thread because the lambda passed to Run
 			// executes on a worker thread.
 			var selected = Selected;
-			await Run(() => { repository.Backup(selected, dialog.FileName); return $"Backup saved: {dialog.FileName}"; });
+			await Run("Backup saved: ", () => { repository.Backup(selected, dialog.FileName); return dialog.FileName; });
 		};
 		restore.Click += async (_, _) => {
 			using OpenFileDialog dialog = new() { Filter = "SQLite backup (*.db)|*.db|All files (*.*)|*.*" };
@@ -58,30 +64,51 @@
 			// leaves the database untouched.
 			if (dialog.ShowDialog(this) != DialogResult.OK || MessageBox.Show(this, $"Replace {database.Text} with this backup?\r\n{dialog.FileName}\r\nThe current database will be backed up first.", "Restore database", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 			var selected = Selected;
-			// Restore returns the path of the backup made of the replaced database, which becomes
-			// the status text.
-			await Run(() => $"Restored. Previous database backup: {repository.Restore(selected, dialog.FileName)}");
+			// Restore returns the path of the backup made of the replaced database, which completes
+			// the status text and is what showBackup opens next.
+			await Run("Restored. Previous database backup: ", () => repository.Restore(selected, dialog.FileName));
 		};
 		clean.Click += async (_, _) => {
 			// The cleanup choice is captured before the dialog and the worker thread, as a plain
 			// enum value.
 			var selected = (DatabaseCleanup)cleanup.SelectedIndex;
 			if (MessageBox.Show(this, $"{cleanup.Text}?\r\nA safety backup will be created first.", "Database cleanup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-			// Clear returns the path of its safety backup, shown in the status.
-			await Run(() => $"Cleanup completed. Safety backup: {repository.Clear(selected)}");
+			// Clear returns the path of its safety backup, shown in the status and opened by
+			// showBackup.
+			await Run("Cleanup completed. Safety backup: ", () => repository.Clear(selected));
 		};
+		showBackup.Click += (_, _) => ShowLastBackup();
 	}
 
 	private LocalDatabaseSelection Selected => (LocalDatabaseSelection)database.SelectedIndex;
 
 	/// <summary>
+	/// Opens File Explorer with the most recent backup selected. A backup that has since been
+	/// moved or deleted is reported in the status instead.
+	/// </summary>
+	private void ShowLastBackup() {
+		if (!File.Exists(lastBackup)) { status.Text = $"Backup no longer found: {lastBackup}"; return; }
+		try {
+			// The quotes keep a path with spaces or commas in one piece after /select.
+			using var explorer = Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(lastBackup)}\"");
+		}
+		catch (Exception error) { status.Text = error.Message; MessageBox.Show(this, error.Message, "Database maintenance", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+	}
+
+	/// <summary>
 	/// Disables the whole actions panel so a second operation cannot start while one is running.
-	/// The operation's returned string becomes the status; an exception's message goes to both the
-	/// status label and a message box, and the finally block always re-enables the panel.
+	/// The operation returns the path of the backup it made; the completed text followed by that
+	/// path becomes the status. An exception's message goes to both the status label and a message
+	/// box, and the finally block always re-enables the panel.
 	/// </summary>
-	private async Task Run(Func<string> operation) {
+	private async Task Run(string completed, Func<string?> operation) {
 		actions.Enabled = false; status.Text = "Working…";
-		try { status.Text = await Task.Run(operation); }
+		try {
+			string? backup = await Task.Run(operation);
+			status.Text = completed + backup;
+			// An operation that fails or reports no path leaves the earlier backup available.
+			if (!string.IsNullOrEmpty(backup)) { lastBackup = backup; showBackup.Enabled = true; }
+		}
 		catch (Exception error) { status.Text = error.Message; MessageBox.Show(this, error.Message, "Database maintenance", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 		finally { actions.Enabled = true; }
 	}
